When an update request is shown with its note, the note runs straight on from the rendered changes as a bare heading and one paragraph, so it is easy to miss or to take for part of the data. Its line breaks are also written as malformed closing tags.

Make the note a visually distinct block below the changes. Blank lines, however many in a row, should separate paragraphs, single line ends should be proper breaks, and long words should wrap. A note of only whitespace should show nothing. The rendered changes themselves must look as they do now.

The rendered transform ends up in `html`, and when `pNote` is not empty an `h4` and a single `p` are appended to that same string. Nothing encloses the two, and the page around them is only `<html><body>`, with no head and no style. The reader therefore gets the note in the browser's default look, directly after whatever the XSLT produced, with a small heading as the only sign that the content has changed from data to a person's remark.

The paragraph text has its own problem. Each "\n" becomes `</br>`, which is a closing tag for an element that has none. Browsers tend to forgive it and draw a break, but that is leniency and not something the markup asks for. A note with several paragraphs also stays one `p` with stacked breaks, so there is nothing that spacing rules could act on.

I want the note in a `div` with its own class, and a short style in the page head that addresses only that class and the `h4` and `p` inside it. The obvious alternative is a rule on `body`, perhaps with a nicer font, but that would be inherited by the transform's output, whose look belongs to the XSLT. For the same reason I add no doctype: it could switch the browser to another layout mode and shift the changes table, if there is one. The page keeps its present shape apart from the head.

Moving the note into the XSLT would be another route, since the transform already takes an argument list. That would tie the note's look to each named stylesheet, and every one of them would have to learn about it. Building the block here keeps it the same whichever XSLT is chosen. The style properties are plain ones, a left border, a background, padding, margins and `word-wrap: break-word`, because the embedded browser probably runs in an old compatibility mode and I would rather not depend on newer CSS such as `white-space: pre-wrap`.

For the text I first turn "\r\n" into "\n", then split on "\n\n", trim stray line ends from each piece and skip pieces that hold only whitespace. Each remaining piece is encoded and then has its single line ends replaced by `<br />`. The order matters: encoding has to come before the break tags go in, as it does now, otherwise the tags would be shown as text. Three or more line ends in a row leave empty pieces, which the split drops, or, when their number is odd, a leading "\n" on the next piece, which the trim removes, so a large gap reads as one paragraph break.

Take the note "First\r\n\r\nSecond <3", with the heading falling back to "Note". Today the paragraph is "First", a carriage return, `</br>`, another carriage return, `</br>`, and then "Second &lt;3", all inside one `p`. With the new lines it becomes `<div class="updreq-note"><h4>Note</h4><p>First</p><p>Second &lt;3</p></div>`. The shorter "a<b\nc" gives `a&lt;b</br>c` now and `a&lt;b<br />c` afterwards, so only the tag differs inside the paragraph.

A note such as "  \n" passes the `IsNullOrEmpty` check today and yields the heading over an empty paragraph. With a coloured block that would be worse, an empty box, so the check becomes `IsNullOrWhiteSpace`. The update requests form passes an empty string when its notes are switched off, and that still adds nothing. A line holding only spaces between two texts does not count as a blank line for the split; it stays as two breaks in one paragraph, which still looks like a gap.

The page string is currently spelled out twice, once for `DocumentText` and once for `Document.Write`. With a head in it, two copies could easily drift apart, so I build it once and pass the same variable to both. I leave both writes, the `BringToFront` call with its comment about the browser bug, and the `AllowNavigation` switching as they are, because the display evidently depends on that sequence.

A test should pin the note markup for Windows and plain line ends, for two paragraphs with several blank lines between them, for a trailing line end, and for text containing `<`. It should also confirm that a whitespace-only note adds no block. The look itself needs an eye: one request with a long unbroken word in the note, to see it wrap, and one without a note, to see that the changes look as before.

@@ -1,7 +1,8 @@
 /*
  * Renders an XML document as HTML in an embedded browser. loadData reads the XML, applies a named
  * XSLT from the Pages\xsl folder next to the running assembly with the app culture passed as
- * "lang", and adds an optional HTML-encoded note. The result is written into the browser.
+ * "lang", and adds an optional HTML-encoded note in a styled block of its own below it. The
+ * resulting page is written into the browser.
  */
 using System;
 using System.IO;
@@ -19,6 +20,12 @@
 {
     public partial class UpdateRequestDiffXsltCTRL : AppBaseUserControl
     {
+        // Applies to the note block only. What the XSLT produces keeps its own look.
+        private const string noteStyle =
+            ".updreq-note { margin-top: 12px; padding: 6px 10px; border-left: 4px solid #c0a000; background: #fff8dc; word-wrap: break-word; }" +
+            ".updreq-note h4 { margin: 0 0 6px 0; }" +
+            ".updreq-note p { margin: 0 0 6px 0; }";
+
         public UpdateRequestDiffXsltCTRL()
         {
             InitializeComponent();
@@ -49,13 +56,9 @@
             xslt.Transform(xpathDoc, argsList, xmlSw, null);
             xmlSw.Close();
             string html = sb.ToString();
-            if (!string.IsNullOrEmpty(pNote))
-            {
-                html += "<h4>" + this.LocalizeKey("grdMain_cNote", "Note") + "</h4>";
-                // The note is HTML-encoded before each "\n" is turned into a break tag. For
-                // example, "a<b\nc" becomes "a&lt;b</br>c".
-                html += "<p>" + WebUtility.HtmlEncode(pNote).Replace("\n", "</br>") + "</p>";
-            }
+            // A note of spaces and line ends only would draw an empty box, so it is left out.
+            if (!string.IsNullOrWhiteSpace(pNote))
+                html += buildNoteHtml(pNote);
 
             // The designer turns navigation off. It is allowed only while the content is replaced
             // and then turned off again.
@@ -64,11 +67,32 @@
             {
                 webBrowser1.Document.OpenNew(true);
             }
-            webBrowser1.DocumentText = "<html><body>" + html + "</body></html>";
-            webBrowser1.Document.Write("<html><body>" + html + "</body></html>");
+            string page = "<html><head><style type=\"text/css\">" + noteStyle + "</style></head><body>" + html + "</body></html>";
+            webBrowser1.DocumentText = page;
+            webBrowser1.Document.Write(page);
             // bug webBrowser - if not we donot see what's written
             this.webBrowser1.BringToFront();
             webBrowser1.AllowNavigation = false;
         }
+
+        // Blank lines separate paragraphs, a single line end becomes a break tag.
+        private string buildNoteHtml(String pNote)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("<div class=\"updreq-note\">");
+            sb.Append("<h4>" + this.LocalizeKey("grdMain_cNote", "Note") + "</h4>");
+            string[] blocks = pNote.Replace("\r\n", "\n").Split(new string[] { "\n\n" }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string block in blocks)
+            {
+                string text = block.Trim('\n');
+                if (string.IsNullOrWhiteSpace(text))
+                    continue;
+                // The text is HTML-encoded before each "\n" is turned into a break tag. For
+                // example, "a<b\nc" becomes "a&lt;b<br />c".
+                sb.Append("<p>" + WebUtility.HtmlEncode(text).Replace("\n", "<br />") + "</p>");
+            }
+            sb.Append("</div>");
+            return sb.ToString();
+        }
     }
 }
